A key command can hold only one key at a time. A line such as "w+d 2" is rejected as an unknown command. So a script cannot move diagonally or press any two keys together, even though Input can hold several keys at once. Typed key commands should accept several key names joined by '+', all held together for the given seconds. A single key must behave exactly as it does now, and a line with any unknown or empty key name should still be reported as unknown.

Today the key branch of Do looks up the whole first word in the keys table. If it finds one, it calls Input.Hold for that single KeyCode, runs Frames for at least one fixed step, and then calls Input.Release. The first word is therefore either exactly one key name or not a key at all. A player holding W and D together, or an arrow key while another is down, cannot be reproduced. Running "w" and then "d" one after the other gives two separate movements, not one diagonal one.

Take the line "w+d 2". The words are "w+d" and "2", and seconds parses to 2. None of the named commands match. keys.TryGetValue("w+d") fails, so the line falls to the last branch and prints "unknown command: w+d 2". The reply is correct for the current grammar, but it leaves a gap. Input has Hold and Release per key, and nothing in the key branch needs the held key to be alone.

I want the first word of a key command to name one or more keys joined by '+'. Every one of them goes down before the first frame and comes up after the last. Under the new lines, "w+d 2" holds W and D together for Math.Max(2, Time.fixedDeltaTime) seconds. By the existing comment that is 100 frames, and the reply writer gets nothing, as with any key command today.

I join the keys inside the first word and not across extra words, because the second word is already taken. Do reads words[1] as the seconds for every command. A form such as "w d 2" would clash with that and with the wrong-word-count fallthrough that the named commands rely on. A '+' inside one word keeps the shape of a key command as it is: key word, then optional seconds. None of the present key names contain '+', so splitting on it cannot misread any name in the table.

The lookup goes into a small helper, TryKeys. It splits the word at '+' and looks each part up in keys. It returns false as soon as a part is missing from the table, and otherwise hands back the KeyCodes in the order they were typed. Do then tests TryKeys(words[0], out held) where it used to test keys.TryGetValue. The else branch that prints "unknown command: " + line is left untouched. So "x", "w+x" and "wait+d" all still get that exact reply. "wait+d" is not the string "wait", so it skips the named branch. It then fails the key lookup on its "wait" part.

Empty parts need a decision. I split without dropping empty entries, so "d+" yields "d" and "". The empty string is not a key in the table, so the whole word is not a key and the line is reported as unknown. The same goes for "+" alone and for "w++d". I prefer this to silently dropping empties. A trailing '+' most likely means a key name was left off, and quietly holding only the first key would make a script do something other than what was written.

A repeated name such as "d+d" is kept once. Input.Hold is presumably a per-key state, and I have not checked whether it counts nested holds. Holding D twice and releasing it twice might leave it down or might not, depending on how Input is written. Keeping each KeyCode once means "d+d 2" behaves exactly like "d 2". Either way it does not rest on how Input treats a second Hold of a key that is already held.

The hold and release order matters little for Input itself, but it should be stable. I hold in the typed order and release in reverse, last pressed first. That matches how a person lets go of a chord, and the order stays predictable if some script reads Input in a way where order shows. The minimum duration is shared by all keys of the chord. A bare "w+d" holds both for Math.Max(0, Time.fixedDeltaTime), one fixed step, exactly as a bare "d" holds D for one frame today.

A single key stays as it is. For "d" the helper returns a list holding only KeyCode.D. The branch holds it, runs Frames for the same Math.Max(seconds, Time.fixedDeltaTime), and releases it. That is the same sequence of calls as before, so "d 2" still holds D for 100 frames. The lines the program's console loop and the test harness pass to Do behave the same whenever they were valid before. Only lines that used to be rejected, those with '+' between known key names, now do something.

One behaviour I keep as it is: there is no try/finally around Frames.Run. If a frame throws today, the single held key stays down. With a chord, all of its keys would stay down. Wrapping this in a finally would change what happens on an error, which this feature does not ask for, so I leave the error handling alone.

The comments have to follow the change. The file header says a key command "holds its key in Input across its frames". That now becomes its keys, all held together when joined by '+'. The class summary lists the commands and gains the "w+d 2" form. The comment in the key branch says "The key is held for at least one fixed step". It now speaks of the keys and gives the chord example next to the single-key one. The comment above the named commands stays true: a named command with the wrong word count still "finds no key" and is reported as unknown.

A test should check that "w+d 1" holds both W and D on every frame of the run and releases both afterwards. It should check that "d" and "d 2" give the same frames as now. It should check that "d+", "+", "w+x" and "wait+d" each print "unknown command: " followed by the line and run no frame. It should also check that "d+d 1" leaves D released at the end, which is where a double Hold would show up.

@@ -1,7 +1,8 @@
 /*
  * Parses one typed line and runs it on the built scene, moving game time on only through Frames,
- * at 0.02 seconds a frame. A key command holds its key in Input across its frames. Click calls the
- * method that Scene.Clicks names for the button. Drag replays the event system's four handler
+ * at 0.02 seconds a frame. A key command holds its keys in Input across its frames, all of them
+ * together when they are joined by '+'. Click calls the method that Scene.Clicks names for the
+ * button. Drag replays the event system's four handler
  * calls on ItemData and Slot. Inspect reads the components' fields by reflection and prints them
  * through Show. All replies go to the given writer.
  */
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// The typed commands, one a line, each run in game time: a key and its seconds held ("d 2"; a
-/// bare key is pressed for one frame), "wait N", "click NAME", "drag A B" and "inspect NAME".
+/// bare key is pressed for one frame), several keys joined by '+' and held together ("w+d 2"),
+/// "wait N", "click NAME", "drag A B" and "inspect NAME".
 /// </summary>
 public static class Commands
 {
@@ -46,16 +48,41 @@
             Drag(int.Parse(words[1]), int.Parse(words[2]), output);
         else if (words[0] == "inspect" && words.Length == 2)
             Inspect(words[1], output);
-        else if (keys.TryGetValue(words[0], out KeyCode key))
+        else if (TryKeys(words[0], out List<KeyCode> held))
         {
-            Input.Hold(key);
-            // The key is held for at least one fixed step: a bare "d" holds D for 0.02 s, which is
-            // one frame, and "d 2" holds it for 100 frames.
+            // Every key of a chord goes down before the first frame and comes up after the last,
+            // as a player pressing them together would; a single key is a chord of one.
+            foreach (KeyCode key in held)
+                Input.Hold(key);
+            // The keys are held for at least one fixed step: a bare "d" holds D for 0.02 s, which
+            // is one frame, "d 2" holds it for 100 frames and "w+d 2" holds W and D together for
+            // the same 100 frames.
             Frames.Run(Math.Max(seconds, Time.fixedDeltaTime));
-            Input.Release(key);
+            // They are let go in reverse order, the last pressed first.
+            for (int i = held.Count - 1; i >= 0; i--)
+                Input.Release(held[i]);
         }
         else
             output.WriteLine("unknown command: " + line);
+    }
+
+    /// <summary>
+    /// The keys named by one word, split at '+': "d" gives D alone and "w+d" gives W then D. A
+    /// repeated name is kept once, so "d+d" holds D as "d" does. Any part missing from the table,
+    /// an empty one included as in "d+" or "+", makes the whole word no key, so the line is
+    /// reported as unknown rather than run with only some of its keys.
+    /// </summary>
+    static bool TryKeys(string word, out List<KeyCode> held)
+    {
+        held = new List<KeyCode>();
+        foreach (string part in word.Split('+'))
+        {
+            if (!keys.TryGetValue(part, out KeyCode key))
+                return false;
+            if (!held.Contains(key))
+                held.Add(key);
+        }
+        return true;
     }
 
     static void Click(string name, TextWriter output)
